In the upper corner repair path, point 7's z is found by interpolating in YZ between the measured points 6 and 8. When those two points have the same y, the slope is a division by zero and comes out as Infinity or NaN. That value is then cast to an int and sent on as a path coordinate. When point 7's measured y lies outside the span of points 6 and 8, the line is extended past them, and the torch can be placed beyond the corner. Point 7 should always get a finite z within the range of its two neighbours.

Point 7 is the one point in this generator that is not built directly from scan offsets. The code first resolves actual points 6 and 8. It then resolves point 7 with a z offset of 0, so that only its measured y counts. It computes `rate` as the z difference over the y difference between points 6 and 8. From that it gets `actualZ7 = (int)(actualPoint6.z + (actualPoint7.y - actualPoint6.y) * rate)`, and finally stores `actualZ7 - points[6].z` as the z offset. The existing comment already admits the weakness: equal y values make the division produce Infinity or NaN instead of throwing.

That silent result is the problem. With point 6 at y 100, z 50 and point 8 at y 100, z 90, `rate` is 40 / 0, which is positive Infinity. For point 7 at y 200, the product is Infinity. If point 7 happens to sit at y 100 as well, the product is 0 times Infinity, which is NaN. Casting either value to int gives nothing meaningful, and the logged "rate", "actualPoint7 - 1" and "pointOffsets[6].z" lines are the only trace of it. The offset then goes into `getActualPoints` and into the path with no check.

A second gap sits in the same lines. Nothing keeps point 7's y between the y values of points 6 and 8. Take point 6 at y 100, z 50, point 8 at y 300, z 90, and point 7 measured at y 400. The current code gives a rate of 0.2 and a z of 50 + 300 × 0.2 = 110. Against a base z of 60, that is an offset of 50, which is 20 beyond the higher of the two points that are supposed to bound the corner. The same happens when the y span is tiny but not zero: the rate becomes huge and the result runs far off. The geometry only makes sense as interpolation, so the result should stay between z6 and z8.

I handle both cases in the interpolation block. The operands go into plain double locals `y6`, `z6`, `y8` and `z8`, which works whatever floating type the actual points carry. When the absolute y span is below a small threshold, the slope is undefined, so point 7 takes the mean of z6 and z8. Otherwise the rate is computed and applied as before. In both branches the result is then clamped to the interval from `Math.Min(z6, z8)` to `Math.Max(z6, z8)`, with a log line when clamping happens. Only then is it cast to `actualZ7`.

I considered returning an error code for the degenerate case, but I would rather not. The only error code used here is `ErrorCode.SUCCESS`, and I don't want to guess at other members or invent a new numeric code that callers might interpret. Falling back also suits the part. Points 6 and 8 at the same y mean the segment between them is vertical in YZ. Any z between them lies on that segment, and the midpoint is the most neutral choice. The generation still succeeds, and the log shows what happened.

I also considered making the threshold a tolerance based on real units, such as a fraction of a millimetre. I don't know the coordinate units for sure, and the clamp already bounds the near-degenerate case: a huge rate can at most push z to one of the endpoints. So the threshold only has to catch an exact or floating-point-identical y, and a tiny constant, `MIN_INTERP_SPAN_Y` = 1e-6, does that. It is a private const in the class, so nothing outside changes.

Ordinary inputs keep their current results. In the example from the existing comment, point 6 is at y 100, z 50, point 8 at y 300, z 90, and point 7 at y 200. The rate is still 0.2 and z7 is 70, which lies inside [50, 90], so no clamping happens. The cast still truncates to 70, and with a base z of 60 the offset is still 10. The "rate:" and "actualPoint7 - 1:" log lines keep their text for this path. The degenerate branch logs its own line in place of the rate line.

Under the new lines, the degenerate example (y 100 for both points, z 50 and 90) gives a mean of 70 and an offset of 10 against a base z of 60, instead of an undefined cast. The extrapolation example (point 7 at y 400) first computes 110, clamps it to 90, and stores an offset of 30 instead of 50. When point 8 lies below point 6 in z, the order of `Math.Min` and `Math.Max` does not matter, so falling lines clamp correctly too.

NaN coming from the inputs themselves, meaning a NaN in actualPoint6 or actualPoint8, is not something this change tries to cure. Comparisons with NaN are false, so the clamp leaves NaN untouched. That would be a measurement failure upstream, not a geometry problem of this interpolation, and I leave it alone.

`Math` needs `using System;`, which the file lacks, so I add it. The comment above the interpolation has to change, because its last sentence about Infinity and NaN would become false. I rewrite it to describe the mean fallback and the clamp, and keep the worked example since it still holds. The method's summary gains a sentence saying that point 7 stays between points 6 and 8. The remark that the z offset starts at 0 and is then replaced by the interpolated value remains accurate, so I leave it. Nothing about the signature, the constructor or `PathFactory`'s `new UpperCornerRepairPath(devID)` changes.

Tests should pin down four cases. The first is the ordinary case from the comment, which must give an offset of 10. The second is equal y for points 6 and 8 with z 50 and 90, which must give z7 of 70, and this must hold whether or not point 7 shares that y. The third is point 7's y beyond point 8, which must clamp to z8 (offset 30 in the example). The fourth is point 7's y below point 6, which must clamp to z6. Another useful case is a falling line, with z6 greater than z8, to check the clamp direction.

One edge remains deliberately unchanged: the truncating int cast. A value like 70.9 still becomes 70, as it does today. Changing the rounding would shift every ordinary result, and that is a separate decision from guarding the degenerate and out-of-span cases.

@@ -1,6 +1,7 @@
 using Galrovo.Algorithm;
 using Galrovo.MotionMidware;
 using Galrovo.Platform;
+using System;
 using System.Collections.Generic;
 
 namespace Galrovo.Path
@@ -11,6 +12,12 @@
     /// </summary>
     internal class UpperCornerRepairPath : WeldPath
     {
+        /// <summary>
+        /// Below this absolute y distance between actual points 6 and 8, the YZ slope used for
+        /// point 7 is treated as undefined.
+        /// </summary>
+        private const double MIN_INTERP_SPAN_Y = 1e-6;
+
         public UpperCornerRepairPath(int devID) : base(devID)
         {
             wpType = WPType.UPPER_CORNER_REPAIR;
@@ -21,7 +28,8 @@
         /// <summary>
         /// Unlike the other generators, this one works in offsets: each scan gives absolute
         /// coordinates minus a nominal edge point, and the final points are the base points plus
-        /// those offsets.
+        /// those offsets. Point 7's z always lies between the z values of actual points 6 and 8,
+        /// even when their y values coincide or point 7's measured y falls outside their span.
         /// </summary>
         public override int Generate(int devID, int groupID, int wpID, List<ScanResult> scanResults, ref List<Path> actualPaths)
         {
@@ -105,12 +113,38 @@
 
             // This interpolates linearly in YZ between actual points 6 and 8. For example, point 6
             // at y 100, z 50 and point 8 at y 300, z 90 give a rate of 0.2. Point 7 at y 200 then
-            // gets z 70, and a base z of 60 gives an offset of 10. Equal y values make this
-            // floating-point division produce Infinity or NaN instead of throwing.
-            double rate = (actualPoint8.z - actualPoint6.z) / (actualPoint8.y - actualPoint6.y);
-            myLog.DBP_Line($"rate:{rate}");
+            // gets z 70, and a base z of 60 gives an offset of 10. When points 6 and 8 share the
+            // same y the slope is undefined, so point 7 takes the mean of their z values. The
+            // result is then clamped to the z range of points 6 and 8, so a measured y outside
+            // their span cannot extrapolate beyond the corner.
+            double y6 = actualPoint6.y;
+            double z6 = actualPoint6.z;
+            double y8 = actualPoint8.y;
+            double z8 = actualPoint8.z;
+            double spanY = y8 - y6;
+            double z7;
+            if (Math.Abs(spanY) < MIN_INTERP_SPAN_Y)
+            {
+                z7 = (z6 + z8) / 2;
+                myLog.DBP_Line($"rate:undefined, spanY:{spanY}, mean z:{z7}");
+            }
+            else
+            {
+                double rate = (z8 - z6) / spanY;
+                myLog.DBP_Line($"rate:{rate}");
+                z7 = z6 + (actualPoint7.y - y6) * rate;
+            }
 
-            int actualZ7 = (int)(actualPoint6.z + (actualPoint7.y - actualPoint6.y) * rate);
+            double minZ = Math.Min(z6, z8);
+            double maxZ = Math.Max(z6, z8);
+            if (z7 < minZ || z7 > maxZ)
+            {
+                double clampedZ7 = z7 < minZ ? minZ : maxZ;
+                myLog.DBP_Line($"actualPoint7 z:{z7} outside [{minZ},{maxZ}], clamped to {clampedZ7}");
+                z7 = clampedZ7;
+            }
+
+            int actualZ7 = (int)z7;
             myLog.DBP_Line($"actualPoint7 - 1:{actualZ7}");
 
             pointOffsets[6].z = actualZ7 - points[6].z;
